Once GetAtr or TransmitApdu has started, nobody can stop the operation. If the reader never answers, the awaiting caller waits until the operation times out. Meanwhile every other GetAtr or TransmitApdu on that card throws "An operation is already in progress." Release and ReleaseForce free the card but leave that operation running, so the next holder is locked out too.

Wanted:
- The current holder can cancel its pending operation.
- Releasing the card, normally or by force, cancels whatever is pending.
- Callers can ask whether an operation is pending before starting one instead of catching the exception.

Right now the only things that finish an operation are the handler itself and HandlePacket. The handler finishes on its expected response code or, as the HandlePacket comment says, on a 20-second timeout. HandlePacket cancels the operation for NoCardAtAddress, NoCardInReader, CardInReaderInitializationFailed and codes 24 to 29. GetAtr and TransmitApdu both refuse to start while `_operationHandler` is non-null and not finished. So a stuck operation blocks the card for everyone until a packet arrives or the timeout fires. No caller-facing path exists to end it early.

Release makes this worse. Say company 42 holds the card as imei 1 and has called GetAtr, and no packet has arrived. Today Release(42, 1) sets Imei to 0 and returns, and the handler stays unfinished. TryConnect(42, 2) then succeeds, but GetAtr from that new holder throws InvalidOperationException. The card looks free, yet it cannot be used. ReleaseForce has the same gap: it resets Imei and sets the status to NoCardAtAddress but leaves the handler as it is. The awaiting task then hangs until the timeout, even though the status now says there is no card. HandlePacket would have cancelled that task at once had the same status come in a packet.

I want three things: a way for the holder to cancel, cancellation on release, and a way to see whether something is pending.

For the holder path I add CancelOperation(companyId, imei), returning bool. It uses the same ownership test as Release: company and imei must match the stored ones. It returns true only if it actually cancelled something. A mismatched caller gets false and the operation is left alone, which mirrors how Release silently ignores a mismatch.

For release, Release cancels the pending operation only when the holder really held the card. ReleaseForce always cancels, since it already declares the card absent.

I also add an IsOperationPending property. It reads the same condition GetAtr and TransmitApdu test, under the lock. A caller can then check before starting instead of relying on the exception. The exception itself, its message and the order of checks in GetAtr and TransmitApdu stay exactly as they are.

One subtlety is imei 0. Operations are not tied to a holder: GetAtr can run on a free card. On a free card of company 42, Release(42, 0) currently matches the condition and just writes 0 over 0. If I cancelled there, anyone passing imei 0 could kill an operation they never owned. So Release collects the pending handler only when imei is not 0, and CancelOperation returns false straight away for imei 0. The write to Imei in Release stays where it was, so the claiming behaviour the existing tests pin down does not move.

I do not call Cancel while holding `_cardLock`. HandlePacket already cancels outside the lock, and cancelling probably completes a task whose continuations can run synchronously. Those continuations may call back into this agent or into other code that waits on something.

Instead, each caller reads the pending handler under the lock through a small private GetPendingOperation, which returns the handler if unfinished and otherwise null. A static CancelIfPending then cancels it after the lock is left. Between leaving the lock and cancelling, a packet may still complete the handler through HandlePacket. So CancelIfPending checks IsFinished once more before calling Cancel. This is the same check-then-act that HandlePacket already uses, so it adds no new race. CancelIfPending's bool result becomes CancelOperation's return value.

I considered folding HandlePacket's four repeated "if not finished, cancel" blocks into the new helper as well. That would be tidy, but it touches the packet path, which this feature does not need. HandlePacket also works outside the lock with the field directly, so I leave it alone.

I also considered having GetAtr or TransmitApdu replace a stuck handler instead of throwing. That would silently orphan the first caller's task and change the exception callers and tests already expect, so explicit cancellation is the better fit.

Comments need mending where they become incomplete or false:
- The file header describes HandlePacket as the one that completes or cancels operations. It should mention that the holder and the release methods can now cancel too.
- The `_operationHandler` field comment should say who cancels it.
- The TransmitApdu summary should point at the new property.
- The Release summary should say it cancels.
- The ReleaseForce summary should say it cancels. Its sentence about IsInserted turning false and new operations answering null stays true, because the status is still set to NoCardAtAddress.

Two worked examples under the new lines. First, with the card held by 42/1 and an ATR pending, Release(42, 1) sets Imei to 0 and cancels. The task returned from GetAtr ends cancelled rather than waiting up to 20 seconds. IsOperationPending should then read false, assuming Cancel marks the handler finished, which HandlePacket's pattern suggests. After TryConnect(42, 2), a new GetAtr starts instead of throwing. Second, with the same setup, CancelOperation(42, 2) returns false and the ATR task is untouched. So is Release(42, 2): Imei stays 1 and IsConnected(42, 1) stays true, as today.

Callers that rely on today's behaviour keep it. TryConnect, CanConnect, IsConnected, GetState, HandlePacket and the constructor are unchanged. Release with a mismatch is still a silent no-op. ReleaseForce still frees the card and sets NoCardAtAddress. The only visible differences are:
- pending operations end cancelled on release;
- the new method exists;
- the new property exists.
ICardAgent does not need the new members for existing code to compile. Whether to expose them through the interface is a separate question that probably has to be checked against how callers hold the agent.

Tests should pin down the following:
- After GetAtr on an initialized card, Release by the holder leaves the returned task cancelled, and a subsequent GetAtr by a new holder does not throw.
- Release by a non-holder leaves the task pending.
- CancelOperation returns false for a wrong company, a wrong imei, imei 0 on a free card, and when nothing is pending. It returns true exactly once for the holder.
- ReleaseForce cancels the task.
- IsOperationPending is true right after GetAtr and false after a matching result packet or a cancellation.
- A packet that completes the operation before CancelOperation leaves the completed result intact, with CancelOperation returning false.

@@ -3,7 +3,9 @@
  * it with TryConnect, query it with CanConnect and IsConnected, and free it with Release. GetAtr
  * and TransmitApdu start operations on the card. HandlePacket receives each packet for this card,
  * records its status and completes or cancels the pending operation. Card state is changed under
- * _cardLock, and a new operation is refused until the previous one has finished.
+ * _cardLock, and a new operation is refused until the previous one has finished. The holder can
+ * also cancel its pending operation with CancelOperation, and Release and ReleaseForce cancel it,
+ * so a stuck operation does not lock the card out for the next holder.
  */
 using System;
 using CardReader.Shared;
@@ -18,12 +20,28 @@
     {
         private readonly ISmartCard _smartCard;
         /// <summary>
-        /// Latest operation; kept after it finishes and replaced by the next one.
+        /// Latest operation; kept after it finishes and replaced by the next one. While pending it
+        /// can be cancelled by HandlePacket, CancelOperation, Release and ReleaseForce.
         /// </summary>
         private IOperationHandler _operationHandler;
         private readonly IOperationHandlerFactory _operationHandlerFactory;
         public byte Address => _smartCard.Address;
         private readonly object _cardLock = new object();
+
+        /// <summary>
+        /// True while the latest operation has been started and has neither completed nor been
+        /// cancelled. GetAtr and TransmitApdu throw while this is true.
+        /// </summary>
+        public bool IsOperationPending
+        {
+            get
+            {
+                lock (_cardLock)
+                {
+                    return _operationHandler != null && !_operationHandler.IsFinished;
+                }
+            }
+        }
         /// <summary>
         /// Status codes 24 to 29 inclusive are accepted in HandlePacket's default branch and cancel
         /// the pending operation; other unlisted codes throw.
@@ -89,17 +107,52 @@
 
         /// <summary>
         /// Only the current holder can release; a mismatched company or imei is ignored without
-        /// error. ReleaseForce frees the card regardless.
+        /// error. Releasing a held card also cancels its pending operation, so an awaiting caller
+        /// gets a cancelled task and the next holder is not refused. ReleaseForce frees the card
+        /// regardless.
         /// </summary>
         public void Release(int companyId, ulong imei)
         {
+            IOperationHandler pending = null;
+
             lock (_cardLock)
             {
                 if (_smartCard.CompanyId == companyId && _smartCard.Imei == imei)
                 {
+                    // Imei 0 means nobody holds the card, so nothing pending belongs to the caller.
+                    if (imei != 0)
+                    {
+                        pending = GetPendingOperation();
+                    }
+
                     _smartCard.Imei = 0;
                 }
             }
+
+            CancelIfPending(pending);
+        }
+
+        /// <summary>
+        /// Cancels the pending operation on behalf of the current holder, so the awaiting caller
+        /// gets a cancelled task instead of waiting for the timeout. Returns false and does nothing
+        /// when imei is 0, when the company or imei does not match the holder, or when no operation
+        /// is pending.
+        /// </summary>
+        public bool CancelOperation(int companyId, ulong imei)
+        {
+            IOperationHandler pending;
+
+            lock (_cardLock)
+            {
+                if (imei == 0 || _smartCard.CompanyId != companyId || _smartCard.Imei != imei)
+                {
+                    return false;
+                }
+
+                pending = GetPendingOperation();
+            }
+
+            return CancelIfPending(pending);
         }
 
         public void SetId(string id)
@@ -151,8 +204,9 @@
         }
 
         /// <summary>
-        /// Same rules as GetAtr: throws while an operation is pending, returns a null packet when
-        /// no initialized card is present, and otherwise sends payload to the card's address.
+        /// Same rules as GetAtr: throws while an operation is pending (IsOperationPending is true),
+        /// returns a null packet when no initialized card is present, and otherwise sends payload
+        /// to the card's address.
         /// </summary>
         public Task<IPacket> TransmitApdu(byte[] payload)
         {
@@ -260,16 +314,47 @@
         }
 
         /// <summary>
-        /// Frees the card for any caller and marks it as not present. IsInserted is then false and
-        /// new operations answer null until a packet sets another status.
+        /// Frees the card for any caller, marks it as not present and cancels any pending
+        /// operation. IsInserted is then false and new operations answer null until a packet sets
+        /// another status.
         /// </summary>
         public void ReleaseForce()
         {
+            IOperationHandler pending;
+
             lock (_cardLock)
             {
                 _smartCard.Imei = 0;
                 _smartCard.StatusResponseCode = StatusResponseCode.NoCardAtAddress;
-            }    
+                pending = GetPendingOperation();
+            }
+
+            CancelIfPending(pending);
+        }
+
+        /// <summary>
+        /// Returns the latest operation if it has not finished, otherwise null. Call under _cardLock.
+        /// </summary>
+        private IOperationHandler GetPendingOperation()
+        {
+            return _operationHandler != null && !_operationHandler.IsFinished ? _operationHandler : null;
+        }
+
+        /// <summary>
+        /// Cancels outside the card lock, like HandlePacket, so continuations of the cancelled task
+        /// never run while the lock is held. The handler is checked again because a packet may
+        /// finish it after the lock is left.
+        /// </summary>
+        private static bool CancelIfPending(IOperationHandler pending)
+        {
+            if (pending == null || pending.IsFinished)
+            {
+                return false;
+            }
+
+            pending.Cancel();
+
+            return true;
         }
     }
 }
